An animation group in the Ani class can only be started or stopped. Stopping it leaves every value partway: an element that was sliding in keeps half its offset, a fading element stays half transparent, and any code steps at the end never run. Callers sometimes need the opposite: end a running group at once, with every property at its final value and every pending code step done. Turning animations off while groups are running should also snap them to their end state, the same way starting with animations off already does, instead of letting them play on.

Today the class keeps a dictionary of named groups. Each group is a list of steps that the rendering handler advances frame by frame. Relative steps, the ones built by Aa, AaX, AaY, AaScale and AaOpacity, store the eased progress already delivered in Last. On each frame they apply only the difference (eased - Last) * Value to the target. Absolute steps, from AaProgress and AaColor, get the eased progress itself. Code steps run once their delay has passed, and steps marked After wait until every non-After step is Done.

The public surface is Start, Stop and IsRun. Stop simply removes the group from the dictionary and unhooks the handler when nothing is left. Nothing is applied on the way out. Because relative steps only ever add deltas, the target stays wherever the last frame left it.

Take the dialog entry animation. It sets Ani.Ts(root).Y = 12 and then runs AaY(root, -12, ...). Say it is interrupted when the eased progress is 0.5. At that point Last is 0.5 and -6 has been applied, so Y is 6. Stop leaves Y at 6 for good. Any AaCode step queued after it, such as collapsing an icon holder, never runs. Now take the side tab indicator. It uses AaProgress with Height = from * (1 - e). Stopped at e = 0.6, it stays at 40 percent of its height.

There is already one place that knows how to push a step to its end: the branch of Start taken when ThemeManager.AnimOn is false. For each step it calls OnStart, then Apply(d.Value * (1 - d.Last)), then Code, all inside a try. For freshly built steps Last is 0, so relative steps receive their full Value. Absolute steps receive Value, which every factory sets to 1, so the color blend and the height progress land on their end state. That logic is exactly what finishing a running group needs. It lives inline, though, and it only handles fresh steps. For an absolute step that has already started, it would pass 1 - Last instead of the final progress.

So I want one private helper that completes a single step. If the step is already Done it does nothing. Otherwise it marks the step Done and calls OnStart if the step never started. It then applies the remainder: Value * (1 - Last) for relative steps, and Value (the end of progress) for absolute ones. It sets Last to 1 and finally runs Code, all under the same swallow-all try that the rest of the class uses around user callbacks. For a fresh step this matches the current animation-off branch: OnStart, then Apply(Value), then Code. Start's branch can then call the helper for each step, and behaviour stays the same for everything the factories produce. Those build a new AniData per call, so the early return on Done never triggers there.

On top of that comes a public Finish(name). It looks up the group and returns false if the name is not running. Otherwise it first removes the group from the dictionary, then completes the non-After steps in list order, then the After steps. This mirrors the rule that After steps only proceed once the others are done. Removing the group before running the steps matters. Code steps in this program sometimes start new animations, and if one of them starts a group under the same name, that new group must survive. It must not be deleted or finished by the call that triggered it. Afterwards Finish unhooks the handler if the dictionary is empty, like Stop does.

A FinishAll companion completes every group that is running when it is called. It iterates over a snapshot of the keys. Any groups that code steps start along the way are not its business, and Finish on a key that a code step has already removed just returns false.

I considered giving Stop a flag instead, or making Start finish the previous group of the same name before starting the new one. The second would change what every existing caller gets. The hover color animations, for instance, read the brush's current color at OnStart and are designed to continue from a midpoint rather than snap. A separate Finish leaves Stop and Start exactly as they are and lets a caller choose per use.

The second visible gap is in the rendering handler. It reads ThemeManager.Speed every frame but never looks at ThemeManager.AnimOn. If the user switches animations off while groups are playing, they keep playing to the end at normal speed. New Starts, meanwhile, apply instantly. I intend to check AnimOn at the top of OnRendering, before the watch is read. When it is off, FinishAll runs and the handler returns. That gives running groups the same instant result that new ones get. Finish already unhooks when the dictionary empties, so the handler removes itself. Removing the handler from inside its own invocation is already done by the existing Unhook call at the end of the method, so it is safe.

Re-entrancy needs care because Finish can be called from inside OnRendering, by a code step of some group. The handler loops over each group's list by index, from Count - 1 downward. Finish must therefore not clear or shrink that list. It only marks steps Done, and the handler skips Done steps and later drops them with RemoveAll. Once Finish has removed the key, the handler's end-of-frame cleanup no longer finds it under TryGetValue. Any later entry of the snapshot under that key fails the TryGetValue or ReferenceEquals check. If Finish unhooks and a code step then calls Start, Start re-hooks and restarts the watch with lastTick at 0, which is the normal fresh start.

Delays are ignored on purpose. A step whose Finished is still negative because of its delay is completed anyway, since finishing means reaching the final state now. A code step whose delay had not passed also runs immediately.

Worked values with the new lines. In the dialog example interrupted at eased 0.5, Finish applies -12 * (1 - 0.5) = -6 to Y, which goes from 6 to 0. The opacity step built with AaOpacity(root, 1, ...) applies its own remainder in the same way. In the indicator example stopped at e = 0.6, Finish calls the callback with 1, so Height becomes from * 0 = 0. For the color step, a brush halfway between colors gets Apply(1), which sets it exactly to the target color, since AaColor clamps e at 1 and blends fully.

A test should pin down several things. Finishing a relative group mid-way leaves the target at start plus Value. A group that has not rendered a frame yet still gets OnStart, the full Value and its code steps. After steps run after the non-After ones. A code step that restarts its own group name during Finish leaves the new group running, so IsRun is true. Finish on an unknown name returns false and changes nothing. With AnimOn turned off mid-run, the next rendering tick leaves no groups and every target at its final value.

@@ -60,13 +60,7 @@
             Stop(name);
             List<AniData> src = new List<AniData>(list);
             if (!ThemeManager.AnimOn) {
-                foreach (AniData d in src) {
-                    try {
-                        if (d.OnStart != null) d.OnStart();
-                        if (d.Apply != null) d.Apply(d.Value * (1 - d.Last));
-                        if (d.Code != null) d.Code();
-                    } catch { }
-                }
+                foreach (AniData d in src) Complete(d);
                 return;
             }
             groups[name] = src;
@@ -82,6 +76,24 @@
         }
         public static bool IsRun(string name) { return groups.ContainsKey(name); }
 
+        // 立即跑完一个组：所有步骤补到终点，代码步照常执行（先普通步，后 After 步），忽略延迟
+        // 与 Stop 不同，Stop 会把数值停在半路
+        public static bool Finish(string name) {
+            List<AniData> g;
+            if (!groups.TryGetValue(name, out g)) return false;
+            groups.Remove(name);   // 先摘掉，代码步里同名重新 Start 的新组不受影响
+            // 只做标记不清空列表：可能正在 OnRendering 里按下标遍历这个组
+            foreach (AniData d in g.ToArray()) if (!d.After) Complete(d);
+            foreach (AniData d in g.ToArray()) if (d.After) Complete(d);
+            if (groups.Count == 0) Unhook();
+            return true;
+        }
+
+        // 跑完调用时正在运行的所有组；期间代码步新开的组不管
+        public static void FinishAll() {
+            foreach (string k in new List<string>(groups.Keys)) Finish(k);
+        }
+
         private static void Unhook() {
             if (!running) return;
             running = false;
@@ -89,7 +101,20 @@
             watch.Reset();
         }
 
+        // 把一个步骤直接推到终点：没开始的先 OnStart，相对步补上剩余增量，绝对进度直接给终值，最后执行代码
+        private static void Complete(AniData d) {
+            if (d.Done) return;
+            d.Done = true;
+            try {
+                if (!d.Started) { d.Started = true; if (d.OnStart != null) d.OnStart(); }
+                if (d.Apply != null) d.Apply(d.Absolute ? d.Value : d.Value * (1 - d.Last));
+                d.Last = 1;
+                if (d.Code != null) d.Code();
+            } catch { }
+        }
+
         private static void OnRendering(object sender, EventArgs e) {
+            if (!ThemeManager.AnimOn) { FinishAll(); return; }   // 运行中关掉动画：和关闭时 Start 一样直接到终点
             long now = watch.ElapsedMilliseconds;
             double deltaT = (now - lastTick) * ThemeManager.Speed;
             if (deltaT < 2) return;   // 不到 2ms 的时间留给下一帧
